When a customer's feedback score fails to upload, the rest of the program never hears about it. A refusal by the server is only written to the log, and the normal after-upload callback still runs as if all went well. A broken connection is only logged too. Code that registers for upload notifications should optionally be able to learn that a score was not accepted, which score it was, why, and whether the server refused it or no answer was obtained. This matters because a refused score still gets marked as uploaded. Existing registrations must keep working exactly as they do.

BeginUploadScore has two ways of going wrong, and both end in the log. If the server answers with a nonzero code, the method writes an error line and carries on, and the comment there says outright that the score is still marked as uploaded and the callback still runs. If anything throws before that, the outer catch writes a different error line and stops. The only thing a listener can register through SetUploadConsumptionAction is a plain Action, which carries no arguments, so it cannot tell a refused score from an accepted one, and it hears nothing at all when the connection fails.

The refused case is the one that matters most. Because the score is marked as uploaded anyway, it probably never goes out again, so the log line is the only trace. The comment in the catch says network problems trigger another upload once the network is back, so those are less serious, but a screen showing upload status would still want to know. The two cases call for different reactions, so a listener needs to be told which one it has.

I add an optional second argument to SetUploadConsumptionAction, a callback that takes the score, a reason text and a bool that is true when the server refused the score. Changing the existing Action to carry a result would break whoever registers it today, and skipping it for a nonzero code would change when it fires. With an optional parameter, a call with one argument compiles and behaves as before. I also leave the marking of refused scores alone: whether they should be sent again is a separate decision, and this change only makes the outcome known.

Take an answer with code 1 and message "bad data". Under the present lines the error is logged, execution goes on, and the listener gets its ordinary callback with no hint of trouble. Under the new lines the same error is logged, then the failure callback receives the score, "bad data" and true, and after that execution goes on just as before. An answer with code 0 skips that branch and produces no failure notice.

Now take a post that throws because the host cannot be reached. At present the catch logs the exception message and the lambda ends. With the change it logs the same text and then hands the score, the exception message and false to the failure callback. A response body that is not valid JSON goes the same way, since deserializing it throws before the code is ever looked at.

One trap is that the catch also covers work done after the answer has been handled, including the ordinary callback. If that callback throws, the catch runs although the server may well have accepted the score, and a refused score would even be reported twice. So I keep a local flag, answered, which becomes true once the result code has been checked, and the catch only notifies while it is still false. The error line in the catch is written either way, as it is today.

The failure callback is foreign code running on the background task, and it must not disturb the upload. An exception from it in the nonzero branch would jump to the outer catch and skip the marking and the ordinary callback. An exception from it inside the catch would escape the lambda. A small helper, NotifyUploadFailed, therefore invokes it if it is set and logs anything it throws. Since it runs off the caller's thread, a listener that touches the user interface has to switch threads itself.

Registering again replaces both callbacks, so a later call with one argument clears an earlier failure callback; I say so in the summary. The comment claiming that a nonzero code is only logged becomes false and needs rewording, and the header should mention the new callback. Tests should pin down one notice with true for a nonzero code followed by the ordinary callback, one notice with false when the post throws, none for code 0 even if the ordinary callback throws, and an upload that still completes when the failure callback itself throws.

@@ -6,7 +6,8 @@
  * must-order dishes to add when an order is saved. UpdateDataLogic writes in a fixed order: main
  * order, then changed or new carts, then carts that vanished. BeginUploadScore runs on a
  * background task and finishes by calling the callback stored through SetUploadConsumptionAction,
- * so that callback should be set before any upload starts.
+ * so that callback should be set before any upload starts. The same method takes an optional second
+ * callback, which is told about scores that the server refused or that got no answer.
  */
 using Flurl.Http;
 using Newtonsoft.Json;
@@ -202,6 +203,9 @@
                 // Declared outside the try so the catch can include whatever the server returned
                 // in its log line.
                 string json = null;
+                // Turns true once the server's answer has been handled, so that a later error, such
+                // as one thrown by the callback, is not reported as a failed upload.
+                bool answered = false;
                 // The product of the four ratings, each converted with ToInt(1), appears only in
                 // the log messages. Ratings 5, 4, 3 and 2 give 120.
                 var rateCount = score.PriceRate.ToInt(1) * score.TasteRate.ToInt(1) * score.ServeRate.ToInt(1) * score.OtherRate.ToInt(1);
@@ -247,12 +251,15 @@
 
                     var result = JsonConvert.DeserializeObject<JsonResult<string>>(json);
 
-                    // A nonzero code is only logged. Execution goes on, so the score is still
-                    // marked as uploaded and the callback still runs.
+                    // A nonzero code is logged and passed to the failure callback. Execution goes
+                    // on, so the score is still marked as uploaded and the callback still runs.
                     if (result.code != 0)
                     {
                         LogHelper.LogError($"上传消费反馈失败,堂食总分:{rateCount}, 总分>=5分,但全部子维度评分<=3分导致上传失败: {result.message}");
-                    }
+                        NotifyUploadFailed(score, $"{result.message}", true);
+                    }
+
+                    answered = true;
 
                     // The inner try keeps a database failure from being logged as an upload
                     // failure and from skipping the callback below.
@@ -280,17 +287,46 @@
                 {
                     //网络问题在网络恢复后再次触发上传
                     LogHelper.LogError($"上传消费反馈,堂食总分:{rateCount}, 总分>=5分,但全部子维度评分<=3分导致上传失败 失败原因: {ex.Message} 服务器回缩值: {json}");
+
+                    if (!answered)
+                    {
+                        NotifyUploadFailed(score, ex.Message, false);
+                    }
                 }
             });
         }
 
         /// <summary>
-        /// Stores the callback that BeginUploadScore calls after each upload. A later call replaces
-        /// the earlier callback.
-        /// </summary>
-        public static void SetUploadConsumptionAction(Action uploadConsumptionAction)
+        /// Stores the callback that BeginUploadScore calls after each upload and, optionally, one
+        /// that it calls when a score is not accepted. A later call replaces both, so leaving out
+        /// uploadFailedAction clears an earlier one.
+        /// </summary>
+        /// <param name="uploadConsumptionAction"></param>
+        /// <param name="uploadFailedAction">Receives the score, the reason, and true if the server
+        /// refused the score or false if no usable answer was obtained. Runs on the upload's
+        /// background task.</param>
+        public static void SetUploadConsumptionAction(Action uploadConsumptionAction, Action<PosConsumptionScoreInfo, string, bool> uploadFailedAction = null)
         {
             UploadConsumptionAction = uploadConsumptionAction;
+            UploadConsumptionFailedAction = uploadFailedAction;
+        }
+
+        private static Action<PosConsumptionScoreInfo, string, bool> UploadConsumptionFailedAction { get; set; }
+
+        /// <summary>
+        /// Calls the failure callback if one is set. Its own errors are only logged, so they cannot
+        /// disturb the upload.
+        /// </summary>
+        private static void NotifyUploadFailed(PosConsumptionScoreInfo score, string reason, bool refused)
+        {
+            try
+            {
+                UploadConsumptionFailedAction?.Invoke(score, reason, refused);
+            }
+            catch (Exception ex)
+            {
+                LogHelper.LogError($"消费反馈上传失败回调异常: {ex.Message}");
+            }
         }
 
         #endregion
